The play harness can only ask whether some log line ever contained a piece of text since the scene opened. Tests cannot check that something was logged in response to a particular command, as opposed to earlier during startup. They cannot count occurrences without reaching into the lock themselves, and they cannot wait for a line produced by asynchronous work. When such a check fails, the assertion says nothing about what was actually logged. The harness should offer these log checks directly, and a failed wait should show the log.

Today `Play` hooks `Engine.Output` in its constructor so that every printed line is appended to `Log` under a lock. The only query over it is `Logged(part)`, which takes the lock and returns whether any line in the whole list contains the text. That answer covers everything since the scene loaded. A test that clicks a button and then asks `Logged("[pay] WeChat pay 12")` cannot tell whether the line came from the click or from something the scene printed while starting up. The same blind spot applies after a second identical action: the first occurrence already satisfies the check.

Test code already works around the gaps. One test class writes its own static `Count(Play p, string part)` that locks `p.Log` and counts matches. Tests that wait for asynchronous results have to spell out `p.Until(() => p.Logged("..."), ...)` by hand. When such a wait times out, `Assert.True` reports only that false was not true, and whoever reads the failure has no idea what the engine printed instead.

The plan is to let a test take a position in the log and ask questions about lines from that position on. `Mark()` returns the current `Log.Count` under the lock. A `since` index then flows into the queries. `Logged(part, since)` skips the first `since` lines. `Count(part, since)` counts matches. `Lines(part, since)` returns a copied list of matching lines for assertions that need the whole text. `UntilLogged(part, seconds, since)` drives `Until` with that check, and `Expect` wraps it in an xunit assertion whose message carries the whole log. Everything reads the list inside `lock (Log)`, just as `Logged` does now. The engine can append from other threads, since the constructor's output hook locks too, so copying out under the lock is the safe way.

I considered an alternative the code itself suggests: clearing `Log` between steps. That would destroy history other assertions may still want. It would also silently change what the existing `Logged(part)` means for tests that rely on it. A position index leaves the list untouched. I also keep `Logged(string)` as its own method and add an overload, rather than giving it an optional parameter. Every existing call `p.Logged("...")` still binds to the same signature and still looks at the whole log, now by delegating to `Logged(part, 0)`.

Naming the new method `Count` on `Play` does not clash with the static helper in the other test class. That one is a member of its own class and is called unqualified with a `Play` argument, so its resolution does not change. Inside `Play`, `Mark` uses the `Count` property of the list. The counting method calls LINQ's `Count` on `Log.Skip(since)`, which is an enumerable, so the property and the method name do not collide.

For `Expect`, the message argument is evaluated after `UntilLogged` returns. Arguments are evaluated left to right, so the dumped `LogText` shows the log as it stands after the wait, not before it. `Assert.True(bool, string)` is available in the xunit version the assembly attribute already references, so no new dependency is needed. A `since` larger than the list simply skips everything, and the queries return false, zero or an empty list rather than throwing. That is the natural reading of "nothing since then".

Take a log holding one line, "[pay] WeChat pay 12". Today `Logged("[pay]")` is true, and it stays true after any further action. With the new lines, `Mark()` returns 1. After the next command prints nothing, `Logged("[pay]", 1)` is false and `Count("[pay]", 1)` is 0. If the command prints the same line again, `Logged("[pay]", 1)` becomes true and `Count("[pay]")` over the whole log is 2. If `Expect("done", 0.5f)` times out, it fails with a message naming "done", the 0.5 seconds, and the lines that were printed.

The header comment describing the harness gains a sentence about reading the log this way, and `Log` gets a doc comment saying it should be read under its lock or through the helpers. A test of the harness should pin down three things. A mark taken after a known line hides that line from `Logged`. `Count` reports repeats. `Expect` passes once the line appears within the time and fails otherwise with the log in its message.

@@ -1,5 +1,6 @@
 // Test harness: each test opens a scene through the example's scene builder on a fresh persistent
 // folder, with the server stand-in running in this process, and drives it with the example's commands.
+// What the scene prints is kept in Log; tests can take a Mark() and ask about only the lines printed after it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
     // One folder in the test build's output holds the server's copy of its data and each test's persistent folder;
     // the next run clears it before it starts.
     static readonly string s_root = Path.Combine(AppContext.BaseDirectory, "drumtest");
+    /// <summary>Every line the engine printed since this scene opened, in order; read it under its lock or through the helpers below.</summary>
     public readonly List<string> Log = new List<string>();
     public readonly string Persistent;
     /// <summary>The server stand-in, started on first use in this process on a copy of its data folder.</summary>
@@ -59,6 +61,11 @@
 
     public void Do(params string[] commands) { foreach (var c in commands) Commands.Execute(c); }
     public bool Until(Func<bool> cond, float seconds = 10) => Engine.Run(seconds, cond);
+    /// <summary>Runs the engine until a line containing <paramref name="part"/> is logged at or after position <paramref name="since"/> (see <see cref="Mark"/>), for at most <paramref name="seconds"/>.</summary>
+    public bool UntilLogged(string part, float seconds = 10, int since = 0) => Until(() => Logged(part, since), seconds);
+    /// <summary>Fails the test, showing the log so far, unless a line containing <paramref name="part"/> appears within <paramref name="seconds"/>.</summary>
+    public void Expect(string part, float seconds = 10, int since = 0) =>
+        Xunit.Assert.True(UntilLogged(part, seconds, since), "no log line containing \"" + part + "\" within " + seconds + "s; log:\n" + LogText);
     public void Wait(float seconds) => Engine.Run(seconds);
     public GameObject Obj(string name) => Commands.Object(name);
     public bool Active(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
@@ -67,6 +74,16 @@
     /// <summary>A user data file (pTool's type 1 folder) and a resource path (type 2).</summary>
     public string File(string name) => System.IO.File.ReadAllText(Path.Combine(Persistent, "_datas/_users", name));
     public static string Res(string persistent, string name) { var d = Path.Combine(persistent, "_datas/_res"); Directory.CreateDirectory(d); return Path.Combine(d, name); }
-    public bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
+    public bool Logged(string part) => Logged(part, 0);
+    /// <summary>Whether a line containing <paramref name="part"/> was logged at or after position <paramref name="since"/>.</summary>
+    public bool Logged(string part, int since) { lock (Log) return Log.Skip(since).Any(l => l.Contains(part)); }
+    /// <summary>The current end of the log, to pass as <c>since</c> so that only lines printed after this point count.</summary>
+    public int Mark() { lock (Log) return Log.Count; }
+    /// <summary>How many lines containing <paramref name="part"/> were logged at or after position <paramref name="since"/>.</summary>
+    public int Count(string part, int since = 0) { lock (Log) return Log.Skip(since).Count(l => l.Contains(part)); }
+    /// <summary>A copy of the lines containing <paramref name="part"/> logged at or after position <paramref name="since"/>.</summary>
+    public List<string> Lines(string part, int since = 0) { lock (Log) return Log.Skip(since).Where(l => l.Contains(part)).ToList(); }
+    /// <summary>The whole log as one text, one line per entry, for assertion messages.</summary>
+    public string LogText { get { lock (Log) return string.Join("\n", Log); } }
     public static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "data", name);
 }
